The localization manager can switch languages, but callers cannot ask which language is active, nor which languages actually ship as embedded translation files. A settings screen or language picker would have to hard-code the list and track the choice separately. Expose the active language code and a list of the language codes found among the embedded translation resources.

Today `SetLanguage` stores the requested code in the private `currentLanguage` field, loads the `Dictionary.Android` assembly by name and reads the default and language-specific CSV resources from it. The field only feeds the `?key?lang` marker returned for unknown keys, so nothing outside the class can read it. Whether a language has its own file is also hidden. `LoadAssemblyLocalization` builds a `localization_{code}.csv` suffix, and when no resource matches it quietly falls back to the defaults. Calling `SetLanguage("xx")` and getting "About" back looks exactly like a real translation, and the caller has no way to tell the difference.

I want two read-only additions. The first is a `CurrentLanguage` property that returns the field. It gives back the value exactly as it was passed to `SetLanguage`, not lowercased, which matches what the missing-key marker already prints. The second is `GetAvailableLanguages()`, which looks through the manifest resource names for names of the form `…localization_{code}.csv` and returns each code once, in resource order. Both need the same assembly, so I move the `AssemblyName`/`Assembly.Load` pair out of `SetLanguage` into a private static `LoadResourceAssembly()` helper and call it from both places. `SetLanguage` keeps its behaviour: it clears first, records the code, then loads. I thought about caching the loaded assembly in a field, but `Assembly.Load` is cheap after the first load, and an extra cached field is more than this feature needs.

Parsing the names needs some care. The default file ends in `localization.csv`, with no underscore, so `LastIndexOf("localization_")` does not match it and it is skipped. That is right, because the default is not a language. Resource names carry a namespace or folder prefix, which is why I search from the last occurrence and do not require the name to start with the prefix. Take `Dictionary.Android.Resources.localization_cs.csv`. The start index lands after `localization_`, and cutting off the four-character `.csv` leaves `cs`. A name like `localization_.csv` gives an empty code, and a name like `localization_cs.old.csv` gives a code with a dot in it. I drop both. Duplicates can appear when two folders ship the same language, so I add each code only once. The codes come straight from the resource names, and `SetLanguage` lowercases its input before building the suffix. Because of that, a returned code passed back into `SetLanguage` always finds its file, as long as the files are named in lowercase as the existing suffix format assumes.

Here is an example. With the default file plus a Czech file embedded, `GetAvailableLanguages()` returns a single entry, "cs". After `SetLanguage("xx")`, `CurrentLanguage` is "xx", and the caller can now see that "xx" is not in the list and is running on defaults. After `SetLanguage("cs")`, `CurrentLanguage` is "cs" and `GetText("About")` still returns "O aplikaci". The unknown-key marker stays "?NoSuchKey?cs".

A test should pin down that the list contains "cs", does not contain an entry for the default file, and has no duplicates. It should also check that `CurrentLanguage` follows each `SetLanguage` call, including the case-preserving behaviour.

@@ -39,14 +39,24 @@
         private const string defaultLanguageFileSuffix = "localization.csv";
         string currentLanguage;
 
+        // The code exactly as passed to the last SetLanguage call.
+        public string CurrentLanguage
+        {
+            get { return currentLanguage; }
+        }
+
         public void SetLanguage(string twoLetterISOLanguageName)
         {
             // Clearing first keeps keys from a previous language from surviving a switch.
             localization.Clear();
             currentLanguage = twoLetterISOLanguageName;
+            LoadAssemblyLocalization(LoadResourceAssembly(), twoLetterISOLanguageName);
+        }
+
+        private static Assembly LoadResourceAssembly()
+        {
             AssemblyName assemblyName = new AssemblyName("Dictionary.Android");
-            Assembly assembly = Assembly.Load(assemblyName);
-            LoadAssemblyLocalization(assembly, twoLetterISOLanguageName);
+            return Assembly.Load(assemblyName);
         }
 
         private void LoadAssemblyLocalization(Assembly assembly, string twoLetterISOLanguageName)
@@ -95,6 +105,29 @@
 
             return streams;
         }
+
+        // Lists the codes of all embedded "localization_{code}.csv" resources, each once.
+        // The default file has no code and is not listed.
+        public List<string> GetAvailableLanguages()
+        {
+            const string prefix = "localization_";
+            const string extension = ".csv";
+            List<string> languages = new List<string>();
+            foreach (string resource in LoadResourceAssembly().GetManifestResourceNames())
+            {
+                if (!resource.EndsWith(extension))
+                    continue;
+                int start = resource.LastIndexOf(prefix);
+                if (start < 0)
+                    continue;
+                start += prefix.Length;
+                string code = resource.Substring(start, resource.Length - extension.Length - start);
+                if (code.Length > 0 && code.IndexOf('.') < 0 && !languages.Contains(code))
+                    languages.Add(code);
+            }
+
+            return languages;
+        }
         public string GetText(string key)
         {
             if (localization.ContainsKey(key))
